The play-test helpers can only run commands that the program must take: any refusal fails the test at once. There is no way to check that a command is rightly turned down, such as clicking a hidden button, or to see what the program says when it does.

Today `Do` runs each command through `Host.Run` and asserts that the answer is null. A null answer means the command was taken. Anything else is a refusal, and the assertion message joins the command and the answer. That suits every test that drives the game forward. It leaves no way to test the opposite. The menu tests already check that some buttons are missing from `Buttons(menu)`. They cannot check the next step, that clicking one of those buttons is actually refused. A test that tries it with `Do` just fails on the refusal it meant to prove.

I want a helper that mirrors `Do`. It runs a list of commands, and every command but the last must be taken, so a test can reach a state and probe it in one call. The last command must be refused, and the helper returns what the program said, so a test can assert on that text. If the last command is taken, the test fails with the command and ": taken". This matches how `Do` builds its own message.

I could write the refusal check inline in each test with `Host.Run`. But that spreads the host call across test classes, and `Play` exists to hide it. So I move the taken-command check out of `Do` into a small private `Take`, and both helpers share it. `Do` keeps its behaviour: each command must give null, a failure reports "command: answer", and it returns `Host.Show()`. The class summary should also say that commands can be refused.

Take "click Launch" sent on a menu that has no Launch button. Under `Do` that fails with "click Launch: " followed by the program's answer. Under `Refused("click Launch")` the same answer comes back as the return value. `Refused("frames 10", "click Launch")` first runs the frames as taken commands. An empty call fails with "nothing to refuse", instead of indexing past the array. A test should pin down both directions, that a hidden button's click is refused and that a visible one is not.

@@ -9,8 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Plays the game the way the program does: Host.Start on a fresh save, typed commands, the screen
-/// as text.
+/// Plays the game the way the program does: Host.Start on a fresh save, typed commands taken or
+/// refused, the screen as text.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -38,10 +38,29 @@
 	{
 		foreach (string command in commands)
 		{
-			string said = Host.Run(command);
-			Assert.True(said == null, command + ": " + said);
+			Take(command);
 		}
 		return Host.Show();
+	}
+
+	/// <summary>Runs the commands, all taken but the last, which must be refused; returns what was said of it.</summary>
+	protected string Refused(params string[] commands)
+	{
+		Assert.True(commands.Length > 0, "nothing to refuse");
+		for (int i = 0; i < commands.Length - 1; i++)
+		{
+			Take(commands[i]);
+		}
+		string last = commands[commands.Length - 1];
+		string said = Host.Run(last);
+		Assert.True(said != null, last + ": taken");
+		return said;
+	}
+
+	void Take(string command)
+	{
+		string said = Host.Run(command);
+		Assert.True(said == null, command + ": " + said);
 	}
 
 	/// <summary>The active buttons of a screen.</summary>
